The tests' wait helpers sleep before they look at the condition, so a wait whose condition already holds still costs real time. Such waits are frequent in a test run. They should return immediately, while unfinished waits keep their pace per frame and their frame limits.

Play is the loop behind the tests' waiting. Each pass sleeps for 1 ms, then calls done(), and only then plays a frame under TcpGameServer.NetLock. The sleep is there so that real time passes between frames, but because it stands ahead of the check, it is also paid when no frame follows. WaitForTcpTeam repeats the pattern more expensively: its delegate sleeps for 10 ms before it searches m_TcpServer.Received, and it builds the "playersynced " string again on every call.

I check first in both places and sleep only when the answer is no. In Play the sleep moves between the check and the frame, and it stays outside the lock so that the stand-in's threads can still take NetLock during it. Lowering the sleep times or the frame limits would save more, but it would change how much real time a frame gives the network, and slow machines need that margin. For the same reason I leave the 30-frame wait at the end of WaitForTcpTeam alone. The text to search for does not change during the wait, so I build it once.

Take WaitForTcpTeam("Tom") when "playersynced Tom" is already in Received. Today the first wait sleeps 1 ms in Play and 10 ms in the delegate, 11 ms requested in total, before it returns true; afterwards it requests no sleep and plays no frame. If the entry is first there after five frames, today's order requests six rounds of 11 ms and the new order requests five. Both orders play five frames and call the delegate six times.

One edge differs: if a server thread meets the condition during the sleep, the new order plays one more frame before it notices. That should be harmless, since these waits exist to let frames pass. A test that silently relied on the extra millisecond after its condition held would now be exposed, so the tests that use the TCP stand-in are the ones to run repeatedly. A check of Play itself should pin down that a condition true on entry plays no frame, and that one that never holds still plays exactly maxFrames frames and is asked one last time.

@@ -72,8 +72,10 @@
     {
         for (int i = 0; i < maxFrames; i++)
         {
+            // asked before the sleep: a wait that is already over costs no time
+            if (done()) return true;
+            // real time passes before each frame, outside the lock so that the stand-in's threads can work
             Thread.Sleep(1);
-            if (done()) return true;
             lock (TcpGameServer.NetLock) Host.PlayFrame();
         }
         return done();
@@ -154,7 +156,15 @@
     // The TCP game stage has taken the character in and the client has the team it sent (network time passes).
     protected void WaitForTcpTeam(string name)
     {
-        Assert.True(Play(delegate { Thread.Sleep(10); return m_TcpServer.Received.Contains("playersynced " + name); }, 600));
+        string synced = "playersynced " + name;
+        Assert.True(Play(delegate
+        {
+            if (m_TcpServer.Received.Contains(synced)) return true;
+            // not there yet: give the network time before the next frame
+            Thread.Sleep(10);
+            return false;
+        }, 600));
+        // the team the stage sent is still on its way to the client
         Play(delegate { Thread.Sleep(10); return false; }, 30);
     }
 
